The browser host wrapper can only add host info bits on top of what the handler it wraps reports. It cannot turn off a bit that handler sets, keep the browser's context menu or a keyboard shortcut from appearing or acting, offer page script its own external object, or redirect an address before navigation. Embedding configuration pages properly needs all of these. Make each one adjustable per wrapper instance, in the same simple style as the existing flags setting. A wrapper on which none of them is set must behave exactly as it does today.

The wrapper sits between the browser control and the handler it already has, and today it has one adjustable answer. GetHostInfo lets the wrapped handler fill the info structure and then ORs Flags into dwFlags. ShowContextMenu, GetExternal and TranslateUrl simply return whatever the wrapped handler returns, and TranslateAccelerator differs only in handing over copies of its by-ref arguments. Anything a configuration page needs beyond extra flag bits therefore has no place to go.

The flags are the clearest example of the limit. An OR can only set bits. If the wrapped handler reports 0x5 and the embedding code wants bit 0x1 gone, no value of Flags achieves it: with Flags at 0x40 the result is 0x45, and with Flags at zero it stays 0x5. So I want a second set of bits, RemovedFlags, that is cleared after the wrapped handler has filled the structure.

The order of the three steps in GetHostInfo matters. The wrapped handler has to run first, since it may assign dwFlags outright. Then the unwanted bits are cleared, and Flags is ORed in last. With 0x5 from the wrapped handler, RemovedFlags at 0x1 and Flags at 0x40, the value goes from 0x5 to 0x4 to 0x44. The return code still comes straight from the wrapped handler.

Putting Flags last also settles what happens when a bit is in both properties: it ends up set. I prefer that to the opposite, because the factory that builds these wrappers ORs ENABLE_REDIRECT_NOTIFICATION into Flags, and a broad removal mask configured elsewhere should not silently cancel it. With RemovedFlags at its default of zero the mask is all ones, so the clearing step changes nothing and that factory gets the same bits as before.

For the context menu, a plain on/off switch is tempting but too coarse. The browser passes dwID to say which kind of menu it is about to show, and a page may well want to lose the general menu but keep the one for text boxes. A Predicate<int> that receives dwID covers both: returning true for everything switches menus off, and testing the value is selective. When it says true, ShowContextMenu returns S_OK, which by the interface's contract means the host has dealt with the menu, so the browser shows none.

Accelerators follow the same pattern with a Predicate over MSG. True means the key is swallowed and S_OK goes back, so the browser does not act on it. MSG is copied by plain assignment here, so it is a value, and passing it to the predicate hands over a copy. That keeps the present promise that the caller's message is left as it came in. The check belongs ahead of the copies, since a swallowed key never needs them.

GetExternal decides what page script finds as its external object. A settable ScriptObject, returned with S_OK when it is not null, is enough. Null has to mean "ask the wrapped handler", because that is the default and today's behaviour. The consequence is that this property cannot hide an object the wrapped handler offers, only replace it. The object also has to be visible to COM for script to reach its members, which I want to state in the property's comment, since it is an easy thing to miss.

TranslateUrl needs slightly more care, because its return code carries meaning: S_OK tells the browser that the address was changed. I use a Converter<string, string> that receives the incoming address. If it returns null or the same text, the wrapper treats that as having no opinion and asks the wrapped handler, whose own translation then still counts. Only a really different address is put in pstrURLOut and answered with S_OK.

For instance, with a translator that maps "page-a" to "page-b" and returns other input as it is, an incoming "page-a" gives "page-b" and S_OK, whatever the wrapped handler would have said. An incoming "page-c" comes back equal, so the wrapped handler is asked and its code and output are returned. Under the present lines both inputs go to the wrapped handler. An empty result is different from the input as well, so it would be passed on as a translation; the translator's author has to mean it.

The other route is to turn the interface members into protected virtual methods and let subclasses change them. These members are explicit interface implementations, which cannot be overridden, so each would need a forwarding twin, and every small adjustment would need its own class. Flags already shows how the wrapper is meant to be used: create it, then set properties on it. Five more properties in that manner fit the existing factory code without changing how a wrapper is built.

I choose Predicate and Converter over the Func family because they live in the core library alongside the System namespace that the file already imports, so no new reference or import is needed. A small private S_OK constant keeps the bare zero out of the four methods that now answer for themselves. A shared constant with that value probably exists among the native declarations, but that has still to be checked, and a private one costs nothing.

I do not catch exceptions thrown by the supplied delegates. They propagate out of the interface method, and the interop layer probably turns them into a failure code for the browser. Swallowing them here would hide a bug in the embedding code, and falling back to the wrapped handler after a failure could show the very menu the caller meant to block. The delegates are also called synchronously, on whichever thread the browser uses, so they should be quick; the browser probably stays on the UI thread.

Several comments stop being true and have to move with the code. The header says that only two things change, which no longer holds. The remark above GetDropTarget claims that it and the methods below pass their out parameters straight through; that now depends on ScriptObject for GetExternal and on UrlTranslator for TranslateUrl. The explanation in GetHostInfo needs the clearing step and a worked value that shows it.

Tests can use a fake wrapped handler that records calls and returns distinctive codes. With nothing set, every one of the five methods should reach the fake and return its code and outputs unchanged. With RemovedFlags at 0x1 and Flags at 0x40 over 0x5, dwFlags should be 0x44, and a bit in both should stay set. A true predicate should give zero without the fake being called, and a false one should reach it. For TranslateUrl, the null, equal and different results each deserve a case.

@@ -1,8 +1,10 @@
 /*
- * Wraps an existing IDocHostUIHandler and passes every call of that interface on to it. Only two
- * things change: GetHostInfo adds the bits in Flags to the host info flags, and
- * TranslateAccelerator hands the wrapped handler copies of its by-ref arguments. The wrapped
- * handler is fixed at construction and cannot be replaced afterwards.
+ * Wraps an existing IDocHostUIHandler and passes the calls of that interface on to it. Some of the
+ * answers can be adjusted: GetHostInfo clears the bits in RemovedFlags and adds those in Flags, and
+ * SuppressContextMenu, SuppressAccelerator, ScriptObject and UrlTranslator can answer a call in
+ * place of the wrapped handler. None of them has any effect until it is set. TranslateAccelerator
+ * hands the wrapped handler copies of its by-ref arguments. The wrapped handler is fixed at
+ * construction and cannot be replaced afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,11 @@
     internal class DocHostUIHandler : UnsafeNativeMethods.IDocHostUIHandler
     {
         /// <summary>
+        /// Returned when this class answers a call itself instead of asking the wrapped handler.
+        /// </summary>
+        private const int S_OK = 0;
+
+        /// <summary>
         /// Never null, because the constructor rejects a null handler.
         /// </summary>
         private readonly UnsafeNativeMethods.IDocHostUIHandler _baseHandler;
@@ -30,6 +37,36 @@
         /// </summary>
         public NativeMethods.DOCHOSTUIFLAG Flags { get; set; }
 
+        /// <summary>
+        /// Bits that GetHostInfo clears from the wrapped handler's flags. Zero clears nothing. A bit
+        /// that is also in Flags ends up set.
+        /// </summary>
+        public NativeMethods.DOCHOSTUIFLAG RemovedFlags { get; set; }
+
+        /// <summary>
+        /// Receives the ID of the context menu the browser is about to show and returns true to keep
+        /// it from appearing. When null or false, the wrapped handler decides.
+        /// </summary>
+        public Predicate<int> SuppressContextMenu { get; set; }
+
+        /// <summary>
+        /// Receives a copy of the keyboard message and returns true to keep the browser from acting
+        /// on it. When null or false, the wrapped handler decides.
+        /// </summary>
+        public Predicate<NativeMethods.MSG> SuppressAccelerator { get; set; }
+
+        /// <summary>
+        /// The object that page script sees as window.external. It has to be visible to COM. When
+        /// null, the wrapped handler supplies the object.
+        /// </summary>
+        public object ScriptObject { get; set; }
+
+        /// <summary>
+        /// Receives the address about to be loaded and returns the one to load instead. When it is
+        /// null, or returns null or the same address, the wrapped handler decides.
+        /// </summary>
+        public Converter<string, string> UrlTranslator { get; set; }
+
         public DocHostUIHandler(UnsafeNativeMethods.IDocHostUIHandler baseHandler)
         {
             if (baseHandler == null)
@@ -45,15 +82,22 @@
         /// </summary>
         int UnsafeNativeMethods.IDocHostUIHandler.ShowContextMenu(int dwID, NativeMethods.POINT pt, object pcmdtReserved, object pdispReserved)
         {
+            if (SuppressContextMenu != null && SuppressContextMenu(dwID))
+            {
+                // The browser takes this as "the host has shown its own menu" and shows none.
+                return S_OK;
+            }
             return BaseHandler.ShowContextMenu(dwID, pt, pcmdtReserved, pdispReserved);
         }
 
         int UnsafeNativeMethods.IDocHostUIHandler.GetHostInfo(NativeMethods.DOCHOSTUIINFO info)
         {
-            // The wrapped handler fills info first. The OR has to follow, because if it ran first,
-            // any value the wrapped handler assigned to dwFlags would discard the added bits. For
-            // example, if the base sets 0x4 and Flags holds 0x40, dwFlags ends as 0x44.
+            // The wrapped handler fills info first, because any value it assigned to dwFlags later
+            // would discard the adjustments. Flags is applied last, so it wins over RemovedFlags.
+            // For example, if the base sets 0x5, RemovedFlags holds 0x1 and Flags holds 0x40,
+            // dwFlags ends as 0x44.
             int retVal = BaseHandler.GetHostInfo(info);
+            info.dwFlags &= ~(int)this.RemovedFlags;
             info.dwFlags |= (int)this.Flags;
             // The wrapped handler's return code is passed back unchanged, even though the flags
             // were altered.
@@ -97,6 +141,12 @@
 
         int UnsafeNativeMethods.IDocHostUIHandler.TranslateAccelerator(ref NativeMethods.MSG msg, ref Guid group, int nCmdID)
         {
+            if (SuppressAccelerator != null && SuppressAccelerator(msg))
+            {
+                // The browser takes the key as handled and does not act on it.
+                return S_OK;
+            }
+
             // The wrapped handler receives copies of msg and group. Any change it makes to them is
             // not written back, so the caller's values stay as they came in.
             NativeMethods.MSG msgCopy = msg;
@@ -111,7 +161,8 @@
 
         /// <summary>
         /// This and the methods below pass their out parameters straight through, so the wrapped
-        /// handler's outputs reach the caller directly.
+        /// handler's outputs reach the caller directly. The exceptions are GetExternal when
+        /// ScriptObject is set and TranslateUrl when UrlTranslator supplies another address.
         /// </summary>
         int UnsafeNativeMethods.IDocHostUIHandler.GetDropTarget(UnsafeNativeMethods.IOleDropTarget pDropTarget, out UnsafeNativeMethods.IOleDropTarget ppDropTarget)
         {
@@ -120,11 +171,26 @@
 
         int UnsafeNativeMethods.IDocHostUIHandler.GetExternal(out Object ppDispatch)
         {
+            if (ScriptObject != null)
+            {
+                ppDispatch = ScriptObject;
+                return S_OK;
+            }
             return BaseHandler.GetExternal(out ppDispatch);
         }
 
         int UnsafeNativeMethods.IDocHostUIHandler.TranslateUrl(int dwTranslate, String strURLIn, out String pstrURLOut)
         {
+            if (UrlTranslator != null)
+            {
+                string translated = UrlTranslator(strURLIn);
+                // S_OK tells the browser that the address changed, so it is returned only then.
+                if (translated != null && translated != strURLIn)
+                {
+                    pstrURLOut = translated;
+                    return S_OK;
+                }
+            }
             return BaseHandler.TranslateUrl(dwTranslate, strURLIn, out pstrURLOut);
         }
 
